On the trick selection screen, the entry cost of a live event or async PVP battle always looks the same, whether or not the player has enough coins. Players only learn they are short after pressing the battle button and getting an alert. The cost should stand out in a warning colour, adjustable in the inspector, while the player's coins do not cover it. It should return to its usual colour once they do, including when the balance changes while the screen is open. Battles without an entry cost must never show the warning. Charging and alerts stay as they are.

The screen already knows everything it needs to warn the player. For AsynchronousPVP and LiveEventCombat it writes liveEventInfo.cost into BattleCostText, and both click handlers compare that cost with the coin balance. The comparison only happens on the click, though. Until then the number is plain text that says nothing about whether the player can pay it.

Take a cost of 100 and a balance of 30. Today the text reads 100 in its usual colour, and only a press on the PVP button leads to the currency alert with a quantity of 70. With the change the text still reads 100, but in the warning colour as soon as the cells are built. The button still gives the same alert with the same 70. With a balance of 100 the missing amount is 0, the colour stays as designed and the battle proceeds, because the present check is "at least the cost" and equality passes.

The smallest signal that works is colour. I could instead disable the battle button when coins are short, but the PVP branch uses that press to open an alert with the missing quantity, which probably leads to getting more coins, so blocking it would take something away. Rewriting the text as balance over cost would change a string whose layout space I cannot judge from the code. A colour leaves the text, the button and the alerts alone.

The colour should be a public field with red as its default, since the screen is configured through public fields such as trickScrollAnimator. An existing prefab picks up the default without being touched, and a designer can choose something that suits the background. The usual colour needs no field of its own: I read it from the text just before tinting and put it back afterwards, so whatever the prefab uses survives.

The rule for being short has to be one rule. At the moment the live event handler and the PVP handler each spell out the comparison, and the PVP alert does the subtraction separately. A third copy for the tint could drift, and then the colour would disagree with the button. So I want a single helper that returns the missing coins, never below 0, and have both handlers and the alert quantity use it. For a live event of cost 50, a balance of 40 gives 10 and refuses as now, while 50 gives 0 and proceeds.

The PVP handler keeps its explicit test that liveEventInfo is not null. The helper returns 0 when there is no live event, which is right for the alert quantity, since that is also 0 today in that case. On its own, however, 0 would read as "affordable" and let a PVP battle start without an event. Keeping the null test in front preserves the current refusal.

The harder part is a balance that changes while the screen is open. A player who sees the currency alert probably gets coins on top of this screen, without it being disabled and enabled again, so colouring only when the cells are built would leave a stale warning. I know of no balance-changed notification to rely on, and inventing one would reach beyond this class. A check every half second is cheap, and OnEnable already uses Invoke by method name, so InvokeRepeating fits the style. The price is that the colour can lag by up to half a second, and that it pauses if the time scale is 0, as the scroll animator's Invoke does too.

Repeating invokes have to be stopped or they pile up. Deactivating an object does not cancel its pending invokes, so every enable would add another repetition. OnDisable is empty at present and is the natural place to cancel. I cancel by name there, so the pending disableScrollAnimator call is left exactly as it is.

OnEnable can run before Init has filled anything in. The check therefore first asks whether there is a live event at all, and only then looks at the combat type and the balance. With no live event it touches nothing, and BattleCostText is not even read unless a tint is to be applied or undone. That matters for story battles, where the cost text may not be assigned.

The screen may also be reused for different battles, and liveEventInfo could still hold an event from an earlier one. Testing the event alone could then turn a story battle's text red. I combine the event test with the two combat types that show a cost, the same condition that guards the text today. If the previous battle left the text tinted and the next one has no entry cost, the check restores the colour, because "not short" undoes an existing tint.

One moment would look wrong without care. After a live event battle is paid for, the balance drops by the cost, so a player with exactly 50 coins and a cost of 50 has 0 left. The next repetition would paint the cost red just as the battle starts, as if the payment had failed. Cancelling the repetition right after the deduction avoids that, and a later enable starts it again. The PVP path deducts nothing at this point, so it needs no equivalent.

A test should pin down the boundary first: with cost 50, a balance of 49 tints the text and 50 does not. It should then raise the balance while the screen is open and expect the original colour, not merely some default, within half a second. A story battle after a tinted event should show the usual colour. Paying with an exact balance should start the battle without a red flash. Finally, a PVP press with cost 100 and 30 coins should still ask for 70, and a PVP press with no live event should still be refused with a quantity of 0.

@@ -27,6 +27,14 @@
 	public Animator trickScrollAnimator;
 	LiveEventsInfo liveEventInfo;
 
+	// Shown on the cost text while the player has fewer coins than the battle costs.
+	public Color BattleCostShortColor = Color.red;
+
+	const float battleCostCheckInterval = 0.5f;
+
+	Color battleCostNormalColor;
+	bool isBattleCostTinted;
+
 	void OnEnable(){
 
 		// The scroll animator runs for two seconds after each enable, then disableScrollAnimator
@@ -34,6 +42,9 @@
 		trickScrollAnimator.enabled = true;
 
 		Invoke("disableScrollAnimator", 2.0f);
+
+		// Coins can change while this screen is open, so the cost colour is checked repeatedly.
+		InvokeRepeating("refreshBattleCostColor", 0f, battleCostCheckInterval);
 	
 	}
 
@@ -47,7 +58,8 @@
 
 	void OnDisable(){
 
-
+		// Invokes survive deactivation, so each enable would otherwise add another repetition.
+		CancelInvoke("refreshBattleCostColor");
 	}
 
 	/// <summary>
@@ -151,17 +163,57 @@
 			selectedHeroCount = combatInfo.noOfHeroes;
 		}
 
-		if(GameManager.Instance.CombatType == CombatGamePlayType.AsynchronousPVP 
-			|| GameManager.Instance.CombatType == CombatGamePlayType.LiveEventCombat){
-
-			// The cost text is left unchanged when no live event was found.
-			if(liveEventInfo != null){
-
-				BattleCostText.text = liveEventInfo.cost.ToString();
-			}
-		}
+		// The cost text is left unchanged when no live event was found.
+		if(hasBattleCost()){
+
+			BattleCostText.text = liveEventInfo.cost.ToString();
+		}
+
+		refreshBattleCostColor();
 
 		RewardCellCache.SetActive(false);
+	}
+
+	/// <summary>
+	/// The combat type is checked too, since liveEventInfo can be left over from an earlier battle.
+	/// </summary>
+	bool hasBattleCost(){
+
+		return liveEventInfo != null
+			&& (GameManager.Instance.CombatType == CombatGamePlayType.AsynchronousPVP
+				|| GameManager.Instance.CombatType == CombatGamePlayType.LiveEventCombat);
+	}
+
+	/// <summary>
+	/// Coins the player still needs for the live event's cost; 0 when there are enough or when
+	/// there is no live event.
+	/// </summary>
+	int getMissingCoins(){
+
+		if(liveEventInfo == null){
+			return 0;
+		}
+
+		return Mathf.Max(0, liveEventInfo.cost - SessionDb.DB.currency.Get (CurrencyType.Coins));
+	}
+
+	/// <summary>
+	/// Tints the cost text while coins are short and restores its own colour otherwise.
+	/// </summary>
+	void refreshBattleCostColor(){
+
+		bool isShort = hasBattleCost() && getMissingCoins() > 0;
+
+		if(isShort == isBattleCostTinted){
+			return;
+		}
+
+		if(isShort){
+			battleCostNormalColor = BattleCostText.color;
+		}
+
+		BattleCostText.color = isShort ? BattleCostShortColor : battleCostNormalColor;
+		isBattleCostTinted = isShort;
 	}
 
 
@@ -366,10 +418,13 @@
 		// alert and nothing else happens, while 50 coins deducts the cost and proceeds.
 		if (liveEventInfo != null && GameManager.Instance.CombatType == CombatGamePlayType.LiveEventCombat){
 
-			if (SessionDb.DB.currency.Get (CurrencyType.Coins) >= liveEventInfo.cost) {
+			if (getMissingCoins () == 0) {
 
 				isProceed = true;
 				SessionDb.DB.currency.Deduct (CurrencyType.Coins, liveEventInfo.cost, "Live");
+
+				// The cost is paid, so the lower balance must not turn the text to the short colour.
+				CancelInvoke ("refreshBattleCostColor");
 			
 			} else {
 
@@ -413,7 +468,7 @@
 	void PVPClick(){
 
 		// PVP requires a found live event and enough coins; no coins are deducted here.
-		if (liveEventInfo != null && SessionDb.DB.currency.Get (CurrencyType.Coins) >= liveEventInfo.cost) {
+		if (liveEventInfo != null && getMissingCoins () == 0) {
 
 			AsyncPVPController asyncPVP = GameManager.Instance.GetComponent<AsyncPVPController> ();
 
@@ -487,7 +542,7 @@
 
 			// The shortfall shown is cost minus coins. For example, cost 100 with 30 coins asks
 			// for 70; with no live event it asks for 0.
-			int coinQty = liveEventInfo != null ? liveEventInfo.cost - SessionDb.DB.currency.Get (CurrencyType.Coins) : 0;
+			int coinQty = getMissingCoins ();
 
 			GameManager.Instance.alertController.ShowCurrencyAlert ("Alert!", string.Empty, "Need more coins for battle.", AlertType.NotEnough, CurrencyType.Coins, coinQty);
 
